Once a card has been picked up in the hand, the only way to let go of it is to release the pointer. If the player grabs the wrong card, or drags over a card they did not mean to swap with, the release swaps the two cards and re-sorts the hand anyway. Players need a way to abort a drag part-way through, by default with the Escape key and with the key configurable in the inspector. An aborted drag should put the card back in its own slot, restore the dimmed target and swap or re-sort nothing. Games that do not want this should be able to switch it off.

Today a drag has one way out. OnPointerDown sets the shared IsSelectOneCard flag and the card's own isSelectCard flag. It also stores posStartDown, adds a temporary Rigidbody2D, turns the collider into a trigger and reparents the card under SortCardController. From then on Update only moves the card toward the mouse with SmoothDamp. The drag ends only in OnPointerUp. That method always finishes the drag in full: if cardSwith is set, the names and positions of the two cards are exchanged, and then onUpdatePosCard, onProcessSortCard and onShowAniEndCard run on every release, even when nothing was swapped. So once the player hovers over a card, the only way to avoid swapping with it is to drag away until OnTriggerExit2D clears cardSwith. Nothing lets the player simply abandon the move.

What I want is a cancel path that undoes exactly what OnPointerDown did and skips the swap and the three controller calls. Most of that undo is already in OnPointerUp. It clears IsSelectOneCard, reparents to transformListGame, undims the target, snaps back to posStartDown, clears isSelectCard, destroys the Rigidbody2D and restores the collider. Copying that sequence into a second method would give two cleanups that can drift apart. So I will move the shared part into one private method that takes a flag saying whether to swap. When the flag is true, the current swap block runs unchanged. When it is false, the target is only undimmed and forgotten, so posStartDown still holds the card's own slot and the card snaps back there. The order inside the swap branch stays the same as now: read the target position, exchange names, move the target, replace posStartDown, undim, clear cardSwith.

OnPointerUp then becomes a call to that method with true, followed by the same three SortCardController calls. Their comment about running after the card is back in its list stays true. The cancel route gets a public onCancelDrag that does nothing unless isSelectCard is set and otherwise ends the drag with false. I make it public so that a button or the controller could abort a drag too, and its lower-camel name matches onSetIndexCard and onDimCard. It deliberately leaves out the sort and the end animation: the hand layout has not changed, so re-sorting or animating would be noise.

To trigger the cancel, Update already runs every frame with an isSelectCard guard and already reads Input.mousePosition. Checking Input.GetKeyDown there is the natural place. I add two public fields next to smoothTime, following its style. cancelDragKey is a KeyCode that defaults to KeyCode.Escape. allowCancelDrag is a bool that defaults to true, so a scene can turn the behaviour off without code. When the cancel fires I return early, so the card is not moved by SmoothDamp after it has been put back in its slot. KeyCode and Input both live in UnityEngine, which the file already imports, so no new using is needed.

Take an example. Card3 is dragged over Card5, so Card5 is dimmed to 0.3 alpha and cardSwith points at it, and then the player presses Escape. Under the present lines the key does nothing. On release Card3 is renamed Card5 and moved to Card5's old spot, Card5 is renamed Card3 and moved to Card3's start, and the hand is re-sorted. Under the new lines the Escape press ends the drag with no swap. Card3 returns to its stored posStartDown, Card5's alpha goes back to 1, both names stay as they were, IsSelectOneCard is cleared, and no sort runs. When the player later lifts the pointer, OnPointerUp sees isSelectCard false and does nothing. A second example is Escape pressed with no target under the card: the card simply snaps home, and the behaviour is otherwise the same.

Several edge cases matter. Pressing Escape while no card is held does nothing, because the check sits inside the isSelectCard branch of Update. Only the card being dragged has isSelectCard set, so exactly one card reacts. If the key press and the pointer release arrive in the same frame, either order is safe. If the release runs first, isSelectCard is already false when Update checks it. If Update runs first, the later OnPointerUp is skipped. After a cancel the collider is no longer a trigger and isSelectCard is false, so any late OnTriggerExit2D is ignored by its existing guard. The same applies while the Rigidbody2D waits for Destroy to take effect at the end of the frame.

SmoothDamp's velocity is not reset on release today. I am not changing that here, so a cancelled drag leaves it exactly as a normal release does.

Two comments become inaccurate. The header describes only the release path, so I add a sentence saying that the cancel key puts the card back with no swap and no re-sort. The summary on isSelectCard says the flag lasts until the matching pointer up. It now also ends when the drag is cancelled, so I mention that.

Callers elsewhere only use onSetIndexCard and CardIndex, and neither is touched. Public names, the "CardN" naming convention and the controller calls on a normal release all stay exactly as they are.

A play-mode test should cover four cases. First, a cancel while hovering a target leaves both names and both positions unchanged and the target's alpha at 1. Second, IsSelectOneCard is false afterwards, so another card can be picked up. Third, a pointer up after a cancel triggers no sort. Fourth, with allowCancelDrag false, Escape is ignored and the release swaps as before.

@@ -5,7 +5,8 @@
  * under it is dimmed as the swap target. On release, names and positions are exchanged with that
  * target and the card returns to its list. SortCardController is then asked to update positions,
  * sort and play its end animation. Its IsSelectOneCard flag keeps a second card from being picked
- * up during a drag.
+ * up during a drag. Pressing the cancel key (Escape by default) during a drag puts the card back
+ * in its own slot with no swap and no re-sort.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
  
     /// <summary>
     /// True only during this card's own drag, between an accepted pointer down and the matching
-    /// pointer up.
+    /// pointer up, or until the drag is cancelled.
     /// </summary>
     bool isSelectCard = false;
 
@@ -29,6 +30,13 @@
     private int cardIndex = -1;
 
     public float smoothTime = 0.5f;
+
+    /// <summary>
+    /// When true, pressing cancelDragKey during a drag returns the card to its slot without a swap.
+    /// </summary>
+    public bool allowCancelDrag = true;
+
+    public KeyCode cancelDragKey = KeyCode.Escape;
 
     private Vector3 velocity = Vector3.zero;
     /// <summary>
@@ -69,6 +77,11 @@
     {
         if(isSelectCard)
         {
+            if (allowCancelDrag && Input.GetKeyDown(cancelDragKey))
+            {
+                onCancelDrag();
+                return;
+            }
             Vector3 targetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
              // SmoothDamp eases the card toward the mouse over about smoothTime seconds instead of
              // snapping, carrying its speed in velocity between frames.
@@ -117,11 +130,38 @@
     {
         if (isSelectCard)
         {
-            SortCardController.Instance.IsSelectOneCard = false;
-            transform.SetParent(transformListGame, false);
-            // Swapping names along with positions keeps each "CardN" name attached to its slot,
-            // and the target returns to its full alpha.
-            if (cardSwith!=null)
+            onEndDrag(true);
+            // These three calls come after the card is back in its list with its collider
+            // restored, so the sort sees the final layout.
+            SortCardController.Instance.onUpdatePosCard();
+            SortCardController.Instance.onProcessSortCard();
+
+            SortCardController.Instance.onShowAniEndCard();
+        }
+
+    }
+
+    /// <summary>
+    /// Aborts the current drag: the card goes back to its own slot, the target is restored, and
+    /// no swap or sort happens. Does nothing when this card is not being dragged.
+    /// </summary>
+    public void onCancelDrag()
+    {
+        if (isSelectCard)
+        {
+            onEndDrag(false);
+        }
+    }
+
+    private void onEndDrag(bool isSwap)
+    {
+        SortCardController.Instance.IsSelectOneCard = false;
+        transform.SetParent(transformListGame, false);
+        // Swapping names along with positions keeps each "CardN" name attached to its slot,
+        // and the target returns to its full alpha in either case.
+        if (cardSwith != null)
+        {
+            if (isSwap)
             {
                 Vector3 pos = cardSwith.transform.position;
                 string namePre = this.gameObject.name;
@@ -129,23 +169,16 @@
                 cardSwith.name = namePre;
                 cardSwith.transform.position = posStartDown;
                 posStartDown = pos;
-                cardSwith.GetComponent<CardImageModel>().onDimCard(false);
-                cardSwith = null;
-            }
-            transform.position = posStartDown;
-            isSelectCard = false;
-            posStartDown = Vector3.zero;
-            Rigidbody2D rb = this.gameObject.GetComponent<Rigidbody2D>();
-            Destroy(rb);
-            boxColliderCard.isTrigger = false;
-            // These three calls come after the card is back in its list with its collider
-            // restored, so the sort sees the final layout.
-            SortCardController.Instance.onUpdatePosCard();
-            SortCardController.Instance.onProcessSortCard();
-
-            SortCardController.Instance.onShowAniEndCard();
-        }
-
+            }
+            cardSwith.GetComponent<CardImageModel>().onDimCard(false);
+            cardSwith = null;
+        }
+        transform.position = posStartDown;
+        isSelectCard = false;
+        posStartDown = Vector3.zero;
+        Rigidbody2D rb = this.gameObject.GetComponent<Rigidbody2D>();
+        Destroy(rb);
+        boxColliderCard.isTrigger = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
